The rule "reachable from the entrance on the navmesh, or inside some bounds when no navmesh is available" is written out twice: once when accepting an existing vanilla apparatus and once when validating a fallback spawn point. The two copies are shaped differently, so they are easy to let drift. I want the rule expressed once, with no change to which props or points are accepted.

IsValidVanillaLungProp and TryValidateSpawnPosition both call EvaluateReachability and then branch on the two out flags. If the navmesh was sampled at both ends but the path is incomplete, they reject. If the navmesh could not be sampled, they fall back to a bounds test. The existing-apparatus check uses context.DungeonBounds. The spawn check uses tileBounds, which is either the containing tile's bounds or the expanded dungeon bounds.

The two copies are written in different styles. The lung prop version has a nested if. Its fallback branch also re-tests lungProp.gameObject.activeInHierarchy, which the first guard of the same method has already required, and nothing in between can deactivate the object. The spawn version uses a single combined condition. If the rule ever changes, for example to use a different sampling radius or to treat a partial path differently, both sites must be found and kept in step.

My plan is one small helper placed just before EvaluateReachability. It takes the context, a position and the fallback bounds. It returns reachable when the navmesh is available, and fallbackBounds.Contains(position) otherwise. Both call sites then reduce to one call each:
- the lung prop check returns the helper's result directly, since it was the last test before return true;
- the spawn check rejects when the helper says false.

Passing the bounds as a parameter keeps the one real difference between the sites, which bounds each uses, in the caller's hands. I considered folding the check into EvaluateReachability itself. I decided against it because EvaluateReachability's two-flag contract is documented, and callers may want the raw flags. A thin wrapper keeps that contract intact. Dropping the repeated activeInHierarchy check does not change behaviour, because the method's opening guard already returns false for inactive objects.

The comment above the lung prop call still describes the rule correctly, so it stays. The new helper gets its own summary stating the rule. There are no callers outside this class, and the signatures of the two methods do not change.

Three examples show the results are unchanged:
- A LungProp whose position cannot be sampled within 2 units and lies outside DungeonBounds: today navAvailable is false, the bounds test fails, and the method returns false. With the helper, Contains is false, so it still returns false.
- A spawn candidate where both samples succeed but CalculatePath yields a partial path: today navAvailable && !reachable rejects it. The helper returns reachable, which is false, so it is still rejected.
- A candidate with no navmesh but inside its tile bounds: it passes in both versions.

A test should pin these three cases: nav available with a complete path, nav available with a partial path, and nav unavailable both inside and outside the supplied bounds.

@@ -495,21 +495,7 @@
             // When the navmesh can be sampled at both ends, an incomplete path from the entrance
             // rejects the prop. When it cannot be sampled, the prop must at least lie inside the
             // dungeon bounds.
-            EvaluateReachability(context, lungProp.transform.position, out var navAvailable, out var reachable);
-            if (navAvailable && !reachable)
-            {
-                return false;
-            }
-
-            if (!navAvailable)
-            {
-                if (!context.DungeonBounds.Contains(lungProp.transform.position) || !lungProp.gameObject.activeInHierarchy)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsReachableOrWithinBounds(context, lungProp.transform.position, context.DungeonBounds);
         }
 
         /// <summary>
@@ -903,19 +889,24 @@
                 return false;
             }
 
-            EvaluateReachability(context, adjustedPosition, out var navAvailable, out var reachable);
-            if (navAvailable && !reachable)
-            {
-                return false;
-            }
-
-            if (!navAvailable && !tileBounds.Contains(adjustedPosition))
+            if (!IsReachableOrWithinBounds(context, adjustedPosition, tileBounds))
             {
                 return false;
             }
 
             validatedPosition = adjustedPosition;
             return true;
+        }
+
+        /// <summary>
+        /// Applies the shared reachability rule: when the navmesh can be sampled at both ends, the
+        /// path from the entrance must be complete; when it cannot, the position must lie inside
+        /// fallbackBounds.
+        /// </summary>
+        private static bool IsReachableOrWithinBounds(ValidationContext context, Vector3 position, Bounds fallbackBounds)
+        {
+            EvaluateReachability(context, position, out var navAvailable, out var reachable);
+            return navAvailable ? reachable : fallbackBounds.Contains(position);
         }
 
         /// <summary>
